The fine-resolution view model says whether the primary ear comes first and offers a primary and a secondary ear child, but nothing gives the children in the order they should be shown. Every consumer has to combine the flag with the two children itself. It should offer the ears in display order, kept current with change notification when the order flips, while the existing properties keep working.

Today the class offers three separate facts: `IsPrimaryEarFirst`, `PrimaryEarViewModel` and `SecondaryEarViewModel`. The two children are get-only, so their roles are fixed, and the flag is the only thing that moves. The setter does nothing beyond `SetProperty(ref isPrimaryEarFirst, value)`. A view that wants the ear in the first position must therefore watch the flag and pick a child, and then make the opposite choice for the second position. That rule belongs next to the flag, because this class already holds everything needed to answer it.

I want two more read-only properties from the outside, `FirstShownEarViewModel` and `SecondShownEarViewModel`, which point at the existing children. Swapping `PrimaryEarViewModel` and `SecondaryEarViewModel` themselves would be wrong: their names promise a role and not a position, and existing bindings may rely on that. Plain computed getters would be shorter, but a binding on them would hear nothing when the flag changes. Backing fields with private setters let me raise notifications through `SetProperty`, the mechanism the flag already uses, without leaning on any other member of the base class.

The assignment belongs in the `IsPrimaryEarFirst` setter, because that setter is public and any route that changes the flag should also change the order. I make the two assignments every time, not only when the flag differs. The bool field starts as false, so a first assignment of false is no change of value, yet the two references still have to be filled. This relies on construction going through the property after both children exist, which I should confirm. After `SetProperty` I read the field and not `value`, so if a listener sets the flag again during the notification, the outer call finishes with the latest order and not a stale one.

Take a flag of true: a consumer today gets true and has to work out that the primary child leads. With the new lines `FirstShownEarViewModel` is the primary child and `SecondShownEarViewModel` the secondary one. When the flag goes to false, today only `IsPrimaryEarFirst` moves; afterwards the first position holds the secondary child and the second holds the primary. The flag is notified first, then the first position, then the second, so for a moment both positions refer to the same child. A listener that needs both should wait for the second, and bindings on each position simply settle.

No new children are created, so there is nothing further to dispose or refresh, and the audiometry view model, which constructs this class with the main office and calls `Refresh`, needs no change. A test should pin down both starting values of the flag, especially false, and check that neither position is null. It should also flip the flag and check that both positions swap with notifications, while `PrimaryEarViewModel` and `SecondaryEarViewModel` remain the same instances.

@@ -31,6 +31,13 @@
 
         private bool isPrimaryEarFirst;
 
+        /// <summary>
+        /// These two only refer to the primary and secondary ear children, in display order.
+        /// </summary>
+        private FineResolutionEarViewModel firstShownEarViewModel;
+
+        private FineResolutionEarViewModel secondShownEarViewModel;
+
         #endregion Fields
 
         #region Ctor
@@ -57,12 +64,36 @@
         public bool IsPrimaryEarFirst
         {
             get { return isPrimaryEarFirst; }
-            set { SetProperty(ref isPrimaryEarFirst, value); }
+            set
+            {
+                SetProperty(ref isPrimaryEarFirst, value);
+                // Assigned even if the flag keeps its value, so that an initial false fills both.
+                FirstShownEarViewModel = isPrimaryEarFirst ? PrimaryEarViewModel : SecondaryEarViewModel;
+                SecondShownEarViewModel = isPrimaryEarFirst ? SecondaryEarViewModel : PrimaryEarViewModel;
+            }
         }
 
         public FineResolutionEarViewModel PrimaryEarViewModel { get; }
 
         public FineResolutionEarViewModel SecondaryEarViewModel { get; }
+
+        /// <summary>
+        /// The ear child to show in the first position; follows <see cref="IsPrimaryEarFirst"/>.
+        /// </summary>
+        public FineResolutionEarViewModel FirstShownEarViewModel
+        {
+            get { return firstShownEarViewModel; }
+            private set { SetProperty(ref firstShownEarViewModel, value); }
+        }
+
+        /// <summary>
+        /// The ear child to show in the second position; follows <see cref="IsPrimaryEarFirst"/>.
+        /// </summary>
+        public FineResolutionEarViewModel SecondShownEarViewModel
+        {
+            get { return secondShownEarViewModel; }
+            private set { SetProperty(ref secondShownEarViewModel, value); }
+        }
 
         #endregion Properties
 
